The pacing of the end-of-turn playback is fixed in code: the extra delay before it starts, the gap between tiles of interest, and how long the camera stays on the last tile. Let designers tune each of these in the inspector, with the current timings as defaults. The UI must stay locked for as long as each tile is being shown, whatever values are chosen.

When a team finishes its turn, the handler starts DequeueTiles with the UI's EndTurnCooldown plus a literal 1.0f and a spacing of 0.5f. Inside the loop there is a third number: once the queue is empty, the wait after a tile uses its own 0.5f instead of spacing. None of these can be changed without recompiling, and the last one is easy to miss because it happens to equal the spacing. Pacing is something a designer wants to try out in play mode, so all three belong in the inspector.

I make them private serialized fields whose initializers hold today's numbers. ArenaScene creates this component with AddComponent, so it gets the defaults without setting anything up, and LootTile only enqueues itself on TileQueue, which keeps its shape. Public fields would also appear in the inspector, but they would let any script alter the pacing, and nothing needs that. DequeueTiles already takes delay and spacing as parameters, so the handler can pass the new values in. The hold on the last tile is read directly from its field, since it only matters inside the loop.

Making the numbers independent exposes a hidden coupling. The UI lock for every tile lasts tile.Time + spacing, while the wait on the last tile lasts tile.Time + 0.5f. These agree only because spacing is also 0.5. With a spacing of 0.2 and a hold of 1.5, a last tile with Time 2 would be locked for 2.2 seconds but shown for 3.5, leaving the UI open for 1.3 seconds in the middle of playback. So I choose the pause once, right after dequeuing, and use it for both the lock and the wait. That tile then gets 3.5 seconds for each, and an earlier tile with Time 2 gets 2.2 for each. With the defaults, both cases give 2.5, exactly as now.

Choosing the pause before Activate has one subtle effect. At present the wait looks at the queue after activation, so a tile that enqueues another one while activating would count as not being last. With my order it keeps the last-tile hold. The action event's Time is already decided before Activate, so this is consistent with it, and at the default values the two orders give the same wait. I leave that event's Time alone, because other listeners may depend on it. The consequence is that a long hold doesn't keep the map dimmed for its whole length, which the comment there should say.

The inspector ranges start at zero, so a negative pause can't be entered there. A test should pin the default timings for a queue of two tiles, then repeat it with spacing and hold set to different values and check that each lock lasts as long as the matching wait. An edge worth covering is a tile that enqueues another from Activate: the new tile must still be played in the same run.

@@ -19,6 +19,23 @@
     private Animator _lightAnimator;
 
     bool _dequeueing = false;
+
+    [Header("Playback timing (seconds)")]
+
+    [Tooltip("Extra delay after the UI end-turn cooldown before the first tile is shown.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    private float _playbackDelay = 1.0f;
+
+    [Tooltip("Pause between the end of a tile and the start of the next one.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    private float _tileSpacing = 0.5f;
+
+    [Tooltip("How long the camera stays on the last tile, after its own time, before zooming out.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    private float _lastTileHold = 0.5f;
 
     protected override void Init()
     {
@@ -44,9 +61,9 @@
 
     void HandleOnTeamHasFinishedTurn(OnTeamHasFinishedTurnEvent e)
     {
-        // Playback waits for the UI end-turn cooldown plus one second, then tiles are spaced half
-        // a second apart.
-        StartCoroutine(DequeueTiles(UIManager.Instance.EndTurnCooldown + 1.0f, 0.5f));
+        // Playback waits for the UI end-turn cooldown plus the configured delay, then tiles are
+        // separated by the configured spacing.
+        StartCoroutine(DequeueTiles(UIManager.Instance.EndTurnCooldown + _playbackDelay, _tileSpacing));
     }
 
     void HandleOnMapVisualReady(OnMapVisualReadyEvent e)
@@ -69,18 +86,22 @@
             {
                 ATileOfInterest tile = TileQueue.Dequeue();
 
-                UIManager.Instance.Lock(tile.Time + spacing);
+                // The lock and the wait below share this pause, so the UI stays locked for as long
+                // as the tile is shown.
+                float pause = TileQueue.Count == 0 ? _lastTileHold : spacing;
+
+                UIManager.Instance.Lock(tile.Time + pause);
                 CameraController.Instance.Move(tile.Position, tile.Time, 0.0f, true);
-                // The last tile adds no spacing to the event time, so the light's hide timer ends
-                // with that tile.
+                // The last tile adds neither spacing nor hold to the event time, so with a long
+                // hold the light comes back before the camera zooms out.
                 Events.Instance.Raise(new OnActionEvent()
                 {
                     Time = tile.Time + (TileQueue.Count == 0 ? 0 : spacing)
                 });
                 tile.Activate();
-                // Example with spacing 0.5: a tile with Time 2 waits 2.5 seconds whether other
-                // tiles remain or it is the last, since the last one adds a fixed 0.5.
-                yield return new WaitForSeconds(tile.Time + (TileQueue.Count == 0 ? 0.5f : spacing));
+                // Example with spacing 0.2 and hold 1.5: a tile with Time 2 waits 2.2 seconds when
+                // other tiles remain and 3.5 seconds when it is the last.
+                yield return new WaitForSeconds(tile.Time + pause);
             }
 
             UIManager.Instance.Lock(spacing);
